On a hearing system with two sides, the decision between rule-set version and firmware version is made once, from the left side, and then applied to both. If only one side has a rule set, the right side is handled as the wrong kind: it is asked for a rule-set version it does not have, or its rule set is ignored and its firmware version is stored. Please support such mixed systems, so that each side ends up with the kind of version it really has. Systems whose sides agree, and single-sided systems, should behave as they do today.

The choice between the two kinds of version hangs on one call to HasRuleSet, made for Side.Left if the system has a left side and for Side.Right otherwise. The comment above it says plainly that this one answer picks the path for both sides. That is fine while both sides are alike, but HasRuleSet takes a side as its argument, so the answer can differ between left and right, and on a two-sided system the right side is never asked.

Take a system where the left has rule set 2.1 and the right has no rule set but runs firmware 5.0. Today the left answers true, so the right is also asked for a rule-set version. What comes back for a side without one still has to be checked: probably either an exception, which is logged and leaves the right side without a stored version, or a value that does not describe that device. With the change, the provider receives 2.1 for the left and 5.0 for the right.

The opposite mix goes wrong more quietly. If the left has only firmware 5.0 and the right has rule set 2.1, the left answers false and both sides take the firmware path. Both reads probably succeed, and the right side is stored with its firmware version although it has a rule set. Afterwards the left keeps 5.0 and the right gets 2.1.

I handle the mixed system as a case of its own, ahead of the existing decision. A small check, HasMixedVersionKinds, is true only when both sides are present and their HasRuleSet answers differ. In that case each side goes through ReadAndStoreVersionAsync, which asks that very side and hands over to the existing rule-set or firmware read. The order stays left, then right, one after the other.

The obvious alternative is to drop the two branches and let every side choose for itself. It would be shorter, but it would put a rule-set version and a firmware version into the same left-against-right comparison. Those are different kinds of number: a 5.0 on both sides would look like a match without meaning one. With the mixed case returning early, the code below it only ever deals with two versions of the same kind, and the path for ordinary systems stays as it is. The comment there needs new wording, because checking one side is now enough for the reason that both sides agree.

Single-sided systems never enter the new case, since the check requires both Side.Left and Side.Right before it asks about rule sets. A right-only system therefore still gets its answer from the right side, as now. One small difference for two-sided systems is that HasRuleSet is now also called for the right side before anything is read. It is the same query that a right-only system already triggers, so I expect no trouble, but an exception from it would now come before the left side is stored. It would land in the same handler as any other failure.

SetVersion gets a version and a side, with nothing to say which kind it is. That is already so today, but a mixed system now puts a rule-set version in one slot and a firmware version in the other, so I say this in the comment on the storing method. Whoever reads those slots probably asks HasRuleSet for the side concerned; that still has to be checked, because code that assumes one kind for the whole system would misread one of them.

Tests should pin down both mixes, with different numbers for the two kinds, so that a wrong read shows up in the value passed to SetVersion for each side. They should also verify that the side without a rule set is never asked for a rule-set version. Two further cases guard what must not move: two sides with rule sets, and a right-only system, which should store for Side.Right only. The service is registered behind IRulesetVersionInfoService, whose method keeps its signature, so consumers need no change.

@@ -1,7 +1,7 @@
 /*
  * Reads a version for each side of a hearing system and stores it in the firmware rule-set
- * provider. It uses the rule-set version if the chosen side has a rule set, and the firmware
- * version otherwise. A system with one side reads only that side. A system with two sides reads
+ * provider. A side with a rule set gives its rule-set version, and a side without one gives its
+ * firmware version. A system with one side reads only that side. A system with two sides reads
  * left, then right, one after the other. Exceptions are logged and not rethrown.
  */
 using DRALADEX.Core.Services.Managers;
@@ -25,8 +25,17 @@
     {
         try
         {
-            // The side checked is Left if present, otherwise Right; that one answer picks the
-            // rule-set or firmware path for both sides.
+            // Only one of the two sides has a rule set: each side is read for the kind of version
+            // it has. The two kinds say nothing about each other, so they are not compared.
+            if (HasMixedVersionKinds(hearingSystem))
+            {
+                await ReadAndStoreVersionAsync(hearingSystem, Side.Left, cancellationToken);
+                await ReadAndStoreVersionAsync(hearingSystem, Side.Right, cancellationToken);
+                return;
+            }
+
+            // From here on the sides of a two-sided system agree, so checking one of them is
+            // enough: Left if present, otherwise Right.
             if (hearingSystem.RuleSetVersion().HasRuleSet(hearingSystem.HasSide(Side.Left) ? Side.Left : Side.Right))
             {
                 // Single-sided system: the present side is read and stored, with Left preferred.
@@ -73,14 +82,38 @@
     }
 
     /// <summary>
+    /// True only for a system with both sides where exactly one of them has a rule set.
+    /// </summary>
+    private static bool HasMixedVersionKinds(IHearingSystem hearingSystem)
+    {
+        if (!hearingSystem.HasSide(Side.Left) || !hearingSystem.HasSide(Side.Right))
+        {
+            return false;
+        }
+
+        return hearingSystem.RuleSetVersion().HasRuleSet(Side.Left) != hearingSystem.RuleSetVersion().HasRuleSet(Side.Right);
+    }
+
+    /// <summary>
     /// Both this method and the firmware variant store through the same SetVersion call for the
-    /// side, so the provider receives either kind of version in the same slot.
+    /// side, so the provider receives either kind of version in the same slot. On a mixed system
+    /// one side's slot holds a rule-set version and the other side's a firmware version.
     /// </summary>
     private async Task<Version> ReadAndStoreRuleSetVersionAsync(IHearingSystem hearingSystem, Side side, CancellationToken cancellationToken)
     {
         var ruleSet = await hearingSystem.RuleSetVersion().GetAsync(side, cancellationToken);
         _deviceFirmwareRuleSetProvider.SetVersion(ruleSet, side);
         return ruleSet;
+    }
+
+    /// <summary>
+    /// Picks the kind of version from the given side alone, whatever the other side has.
+    /// </summary>
+    private Task ReadAndStoreVersionAsync(IHearingSystem hearingSystem, Side side, CancellationToken cancellationToken)
+    {
+        return hearingSystem.RuleSetVersion().HasRuleSet(side)
+            ? ReadAndStoreRuleSetVersionAsync(hearingSystem, side, cancellationToken)
+            : ReadAndStoreFirmwareVersionAsync(hearingSystem, side, cancellationToken);
     }
 
     private async Task<Version> ReadAndStoreFirmwareVersionAsync(IHearingSystem hearingSystem, Side side, CancellationToken cancellationToken)
